Attaching several documents to a new message is tedious: the file picker hands over one document per visit, so three files mean three trips. Let the user choose several documents at once, still with at most five attachments on the message. That ceiling should hold when files are added, not only through the upload flag. One unreadable file must not cost the user the others. The screen needs the names of chosen files that were not attached, in a form the user can dismiss. Sending and starting another pick should be unavailable while files are being read, and discarding then should still ask first.

The file command calls PickAsync on the picker, which yields one document or null. Everything behind it has the same shape: AddAttachment takes a delegate for a single FileResult, opens it, reads it into bytes and appends one AttachmentModel. The message allows five attachments, so a user with several documents goes back to the picker once per document. Nothing in the reading or checking requires that; it follows only from the single-file signature.

The same method shows a second weakness that matters more once several files arrive together. It appends first and compares Attachments.Count with 5 afterwards, so the ceiling only drives CanUploadAttachments and the media panel. With five attachments listed, another run of AddAttachment makes six and leaves the flag false. The page probably hides the upload controls at that point, so today it rarely matters. A selection of seven documents would go straight past it, so the check has to happen before each file is read.

The picker interface already in use offers PickMultipleAsync, which is the natural source for a batch. I move the shared work into AddAttachments, which takes a delegate for a sequence of files, and keep AddAttachment as a thin wrapper that turns one picked file into a sequence of one. The photo and camera commands can go on passing the same delegates, and all three sources follow one set of rules. I leave photos at one per visit, because multiple photo picking depends on the platform library version and I do not want to rest this on it.

The alternative would be to loop over the picked files and call the existing method for each. That looks smaller, but it sends a scroll message for every file, offers no single moment at which reading starts and ends, and gives nowhere to gather the files that were left out. Those are all facts about the batch, so the batch needs its own method. Reading one file is a separate concern, and it becomes ReadAttachment, which keeps the existing size and type checks and returns the model instead of adding it.

Failure handling has to split along the same line. At present one catch surrounds the pick, the read and the add, which is fine for a single file. Around a batch it would let the second unreadable document throw away the third and fourth. With a catch inside ReadAttachment, a failed read is logged and yields null, and the loop goes on. The outer catch stays for a picker that throws, which is still only logged.

Cancelling needs care, because a multiple pick may answer with null or with an empty sequence, probably depending on platform and version. The single wrapper also produces a sequence holding one null when the photo picker is cancelled. I filter out null entries and treat both a missing and an empty result as a cancel. A cancel returns before anything is touched, so a notice from an earlier batch stays up until the user really picks something else or dismisses it.

Take four listed attachments and a selection of a.pdf, b.pdf and c.pdf. Under the present lines that selection cannot be made; the user picks a.pdf, the count becomes 5, CanUploadAttachments turns false and the panel closes, with no record that more was wanted. Under the new lines a.pdf is read and added, the flag turns false and the panel closes in the same way, and b.pdf and c.pdf are never opened. SkippedFileNames then holds those two names and HasSkippedFiles is true.

Now take an empty list and the same three files, where b.pdf cannot be opened. The new loop adds a.pdf, logs the failure for b.pdf, records its name and adds c.pdf. Two attachments are listed, CanUploadAttachments is still true and SkippedFileNames contains b.pdf. One scroll message goes out after the loop. Before, a failed read of b.pdf would have left a log entry and nothing the screen could show.

Leaving files out silently would be worse than the old one-at-a-time flow, because the user would believe everything was attached. I expose names rather than a number, since a number does not tell the user what to pick again. A snackbar was the other option, but it needs a new localized text, and I have no key I can be sure exists. The page still has to bind a notice to the new property; until it does, the information is there but unseen. The dismiss command lets that notice be closed, and every new selection clears it as well.

Files that are too large or of the wrong type are not part of that list. They are still added with the Invalid status, so the user sees them on the attachment itself, and the header comment says Send refuses while such an attachment is listed. That also means an invalid file takes one of the five places, exactly as it does now. Changing this would alter what the user already sees for a single file, so I keep it.

Reading a batch takes longer than reading one file, and the commands are independent of each other. Without protection the user could press Send between the second and third document, and the message would probably go out with only what is listed at that moment. I add IsReadingAttachments, set once a real selection has come back and cleared in a finally block. Send and the three pick commands use it through CanExecute, and each is notified when it changes. Blocking the picks also keeps two batches from interleaving between the count check and the add.

Discarding stays possible during a read, because leaving the screen should never have to wait. Its condition only looks at the topic, the message and Attachments.Count, however. If the first document is still being read, all three are empty and the screen would close without asking, although the user has just chosen files. Adding IsReadingAttachments to that condition closes the gap. Deleting during a read stays allowed too, and it simply frees a place that the next file in the loop can take.

The number five stands in two comparisons today and would gain a third, so it becomes a constant used by the add loop and by DeleteAttachment. The page gets this view model from the service provider as its binding context, and I need no new dependency, so that resolution is unaffected. What bound controls will notice is that the send and pick commands report themselves as unavailable while files are read, which probably greys out their buttons for a moment.

Tests should pin the batch rules first: three readable files on an empty list give three attachments and one scroll message, and four listed plus three picked gives five with the last two names skipped. A stream that throws in the middle must leave its neighbours attached. Null, empty and single-null results must change nothing. With a read held open on a pending task, SendCommand.CanExecute should be false and turn true afterwards, and discarding should ask for confirmation. Any existing test that sets up PickAsync for documents will need PickMultipleAsync instead.

@@ -2,10 +2,12 @@
  * Drives the compose screen for a new secure message. InitializeAsync fills the member picker from
  * the family, with the family owner placed first. The focus commands hide the media panel and
  * check the topic and message as the user leaves each field. The photo, camera and file commands
- * all go through AddAttachment. It reads the whole file into memory and marks size and type
- * problems on the attachment instead of rejecting it. Send then refuses to run while any marked
- * attachment is still listed. Attachments, CanUploadAttachments and ShowMediaPanel are shared
- * state that every add, delete and send keeps in step.
+ * all go through AddAttachments, which takes one or more picked files and stops adding at the
+ * attachment limit. Each file is read whole into memory, and size and type problems are marked on
+ * the attachment instead of rejecting it. Send then refuses to run while any marked attachment is
+ * still listed, and it is unavailable while files are being read. Files that found no room or
+ * could not be read are named in SkippedFileNames. Attachments, CanUploadAttachments and
+ * ShowMediaPanel are shared state that every add, delete and send keeps in step.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,7 @@
 using Bradadex.Member.Mobile.Services.Data.Abstractions;
 using Bradadex.Member.Mobile.Services.Dialogs;
 using AttachmentStatus = Bradadex.Member.Mobile.Models.AttachmentEnums.AttachmentStatus;
+using PickedFile = Microsoft.Maui.Storage.FileResult;
 using ScrollTo = Bradadex.Member.Mobile.Messages.ScrollTo;
 
 namespace Bradadex.Member.Mobile.ViewModels;
@@ -34,6 +37,11 @@
 /// </summary>
 public partial class NewMessageViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The most attachments one message may carry, invalid ones included.
+    /// </summary>
+    private const int MaxAttachments = 5;
+
     private readonly ISecureMessageService _secureMessageService;
     private readonly IDialogService _dialogService;
     private readonly IMessengerWrapper _messenger;
@@ -104,11 +112,32 @@
     public partial ObservableCollection<AttachmentModel> Attachments { get; set; } = new();
 
     /// <summary>
-    /// True while fewer than five attachments are listed. Both AddAttachment and DeleteAttachment
-    /// recompute it.
+    /// True while fewer than MaxAttachments attachments are listed. Both AddAttachments and
+    /// DeleteAttachment recompute it.
     /// </summary>
     [ObservableProperty]
     public partial bool CanUploadAttachments { get; set; } = true;
+
+    /// <summary>
+    /// True from the moment files have been picked until the last of them is read. Sending and
+    /// further picks are unavailable meanwhile, so no message leaves with half a selection.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PickPhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(TakePhotoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(PickFileCommand))]
+    public partial bool IsReadingAttachments { get; set; }
+
+    /// <summary>
+    /// Names of the files from the latest selection that were not attached, either because the
+    /// message was full or because the file could not be read.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSkippedFiles))]
+    public partial IReadOnlyList<string> SkippedFileNames { get; set; } = Array.Empty<string>();
+
+    public bool HasSkippedFiles => SkippedFileNames.Count > 0;
 
     [ObservableProperty]
     public partial bool ShowMediaPanel { get; set; }
@@ -166,9 +195,10 @@
 
     /// <summary>
     /// Sends only when topic and message are filled and no attachment is invalid; on success opens
-    /// the new thread, on failure keeps the draft and shows the error snackbar.
-    /// </summary>
-    [RelayCommand]
+    /// the new thread, on failure keeps the draft and shows the error snackbar. Unavailable while
+    /// picked files are still being read.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAttachmentListSettled))]
     private async Task Send()
     {
         ShowMediaPanel = false;
@@ -232,8 +262,8 @@
     {
         ShowMediaPanel = false;
         // The confirmation is asked only when something was entered. An empty draft closes
-        // straight away.
-        if (!string.IsNullOrEmpty(Topic.Value) || !string.IsNullOrEmpty(Message.Value) || Attachments.Count > 0)
+        // straight away. Files still being read count as entered, although none may be listed yet.
+        if (!string.IsNullOrEmpty(Topic.Value) || !string.IsNullOrEmpty(Message.Value) || Attachments.Count > 0 || IsReadingAttachments)
         {
             var discard = await _dialogService.DisplayConfirmPopupAsync(
                 _localizationManager.GetValue("SecureMessaging_NewMessage_DiscardTitle"),
@@ -262,7 +292,7 @@
         {
             Attachments.Remove(attachment);
         }
-        CanUploadAttachments = Attachments.Count < 5;
+        CanUploadAttachments = Attachments.Count < MaxAttachments;
     }
 
     [RelayCommand]
@@ -277,10 +307,10 @@
     [RelayCommand]
     private void CloseMediaPanel() => ShowMediaPanel = false;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsAttachmentListSettled))]
     private Task PickPhoto() => AddAttachment(() => _mediaPicker.PickPhotoAsync());
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsAttachmentListSettled))]
     private async Task TakePhoto()
     {
         // Nothing happens, and no message is shown, when the device cannot capture or the camera
@@ -291,23 +321,91 @@
         }
     }
 
-    [RelayCommand]
-    private Task PickFile() => AddAttachment(() => _filePicker.PickAsync());
-
-    /// <summary>
-    /// Shared by the three pick commands. The delegate supplies the chosen file, and everything
+    /// <summary>
+    /// Documents can be chosen several at a time; photos and camera shots come one by one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAttachmentListSettled))]
+    private Task PickFile() => AddAttachments(() => _filePicker.PickMultipleAsync());
+
+    [RelayCommand]
+    private void DismissSkippedFiles() => SkippedFileNames = Array.Empty<string>();
+
+    private bool IsAttachmentListSettled() => !IsReadingAttachments;
+
+    /// <summary>
+    /// For pickers that supply a single file. A cancelled pick becomes a sequence holding one
+    /// null, which AddAttachments ignores.
+    /// </summary>
+    private Task AddAttachment(Func<Task<PickedFile>> pick) => AddAttachments(async () => new[] { await pick() });
+
+    /// <summary>
+    /// Shared by the three pick commands. The delegate supplies the chosen files, and everything
     /// after the pick is the same for photos, camera shots and documents.
     /// </summary>
-    private async Task AddAttachment(Func<Task<Microsoft.Maui.Storage.FileResult>> pick)
+    private async Task AddAttachments(Func<Task<IEnumerable<PickedFile>>> pick)
     {
         try
         {
-            var file = await pick();
-            // A null result means the picker was cancelled.
-            if (file == null)
+            var files = (await pick())?.Where(file => file != null).ToList();
+            // No files means the picker was cancelled. An earlier notice about skipped files then
+            // stays as it is.
+            if (files == null || files.Count == 0)
             {
                 return;
             }
+
+            DismissSkippedFiles();
+            IsReadingAttachments = true;
+            var skipped = new List<string>();
+            var hasAdded = false;
+            foreach (var file in files)
+            {
+                // The limit is checked before the read, so a file without room is never loaded
+                // into memory.
+                var attachment = Attachments.Count < MaxAttachments ? await ReadAttachment(file) : null;
+                if (attachment == null)
+                {
+                    skipped.Add(file.FileName);
+                    continue;
+                }
+
+                Attachments.Add(attachment);
+                hasAdded = true;
+                // For example, adding the fifth attachment turns the flag false and closes the
+                // media panel. Deleting one turns it back on.
+                CanUploadAttachments = Attachments.Count < MaxAttachments;
+                if (!CanUploadAttachments)
+                {
+                    ShowMediaPanel = false;
+                }
+            }
+
+            SkippedFileNames = skipped;
+            // One scroll for the whole selection, and none when nothing was added.
+            if (hasAdded)
+            {
+                _messenger.Send(new ScrollTo(ScrollTo.ScrollPosition.End));
+            }
+        }
+        catch (Exception exception)
+        {
+            // A failed pick adds no attachment and shows nothing to the user. It is only logged.
+            LogError(exception.Message, exception);
+        }
+        finally
+        {
+            IsReadingAttachments = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one picked file and checks its size and type. Returns null when it cannot be read, so
+    /// the rest of the selection can still be added.
+    /// </summary>
+    private async Task<AttachmentModel> ReadAttachment(PickedFile file)
+    {
+        try
+        {
             using var stream = await file.OpenReadAsync();
             // The whole file is held in memory as bytes. These same bytes are sent later, and the
             // size check runs against them.
@@ -318,7 +416,7 @@
             var isInvalidType = !FileValidationHelper.IsAcceptableFileType(file);
             // Marked attachments are still added, with Status set to Invalid, so the user sees why
             // they cannot be sent.
-            Attachments.Add(new AttachmentModel
+            return new AttachmentModel
             {
                 Id = Guid.NewGuid().ToString(),
                 Name = file.FileName,
@@ -326,21 +424,13 @@
                 IsInvalidType = isInvalidType,
                 HasExceedLimit = hasExceeded,
                 Status = hasExceeded || isInvalidType ? AttachmentStatus.Invalid.ToString() : AttachmentStatus.Ok.ToString()
-            });
-            // For example, adding the fifth attachment turns the flag false and closes the media
-            // panel. Deleting one turns it back on.
-            CanUploadAttachments = Attachments.Count < 5;
-            if (!CanUploadAttachments)
-            {
-                ShowMediaPanel = false;
-            }
-            _messenger.Send(new ScrollTo(ScrollTo.ScrollPosition.End));
+            };
         }
         catch (Exception exception)
         {
-            // A failed pick or read adds no attachment and shows nothing to the user. It is only
-            // logged.
+            // The caller lists the file as skipped.
             LogError(exception.Message, exception);
+            return null;
         }
     }
 }
